A connector that never gets past its starting state is invisible to health monitoring. Every check that finds the host in a starting status reports Skipped, so a connector that hangs during startup looks the same as one that started a few seconds ago, and it can stay that way forever without raising anything. The check should keep skipping during a normal startup, but once a connector has been starting for an unreasonably long time it should be reported as Critical, with a message saying how long it has been starting and what the allowed window is.

Today the check resolves the host by `config.TenantId`, reads `GetConnectorStatus()`, and returns a fixed result for each case. The `StartingStatus` branch always returns `HealthCheckStatusDto.SKIPPED` with "Connector is starting, skipping check.", and nothing records when that state was first seen. The check is stateless, so it cannot tell a fresh start from a startup that has been hanging for an hour. Skipped is the right answer for the first case and the wrong one for the second.

The fix needs memory across calls. The class is registered as a singleton `IHealthCheck`, so one instance serves every run, and an instance field survives between calls. I'll keep a `ConcurrentDictionary<string, DateTimeOffset>` that records, per tenant, the first time this check saw the connector starting. Checks for different configs may run at the same time, so a plain dictionary would be unsafe. I key it by `$"{config.TenantId}"` rather than the raw ID. Interpolation gives a non-null string whatever the ID type is, probably a string or a Guid, and it also works with the same value that `GetHost` receives. The grace period is a static `TimeSpan` of five minutes, which is far longer than a healthy startup should take and thirty times the ten-second `Interval`.

Using `forceRefresh` or querying the host for its real start time would be the other options. The host exposes only a status object here, and I would rather not depend on host members that this check doesn't already call. Measuring from the first observation means the clock can start up to one interval late. That is irrelevant against a five-minute window.

The entry has to be cleared whenever the starting episode ends, or a later restart would inherit a stale timestamp and go Critical immediately. So I remove it in the disabled branch, in the missing-host branch, and whenever the status is anything other than `StartingStatus`. That last removal sits right after the status is read and before the error check, so an `ErrorStatus` also ends the episode. Inside the starting branch, `GetOrAdd` stores `DateTimeOffset.UtcNow` on first sight and returns the stored value on later calls. If the elapsed time is at most the grace period, the result is the same Skipped tuple and message as today. Past it, the result is Critical. The dictionary is in memory, so restarting the agent resets every clock. That only means a stuck connector takes one more window to be flagged, which is acceptable.

For example, a connector is first seen starting at 12:00:00. Under the current code, checks at 12:00:00, 12:00:10 and 12:06:00 all return SKIPPED. Under the new code, the first two still return SKIPPED with the unchanged message. At 12:06:00 the elapsed time is six minutes, which exceeds five, so the result is CRITICAL with "Connector has been starting for 6 minutes, exceeding the startup grace period of 5 minutes." If the status becomes healthy at 12:02:00, that check returns HEALTHY with the status description as before and drops the entry. A second start at 13:00:00 then begins a fresh window.

The file header says a `StartingStatus` is Skipped. That sentence becomes false, so I'll rewrite it to describe the grace period and the Critical outcome. The comment about every other status ending at the healthy return stays true. Everything remains synchronous and still returns completed tasks, so the interface contract and the `Interval`/`JobTitle` values don't move. The only new import is `System.Collections.Concurrent`.

Tests should pin down a few things. A starting status inside the window yields SKIPPED with the old message. One outside the window yields CRITICAL with the minute counts. A non-starting status, a disabled config, or a missing host clears the clock so the next start begins fresh. Two tenants are tracked independently. Faking elapsed time will probably need a time abstraction injected later. For now, tests can cover the in-window path and the clearing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Reports the health of one connector from the status of its host, which is looked up by the
  * config's tenant ID. The checks run in order: a disabled connector or a missing host is Skipped,
- * an ErrorStatus is Critical, a StartingStatus is Skipped, and any other status is Healthy with
- * its description as the message. All the work is synchronous, and the method returns completed
- * tasks.
+ * an ErrorStatus is Critical, a StartingStatus is Skipped until it has lasted longer than the
+ * startup grace period (measured from the first check that saw it) and Critical after that, and
+ * any other status is Healthy with its description as the message. All the work is synchronous,
+ * and the method returns completed tasks.
  */
+using System.Collections.Concurrent;
 using CALTANOR.RelayProxy.Agent.Components.MultitenantConnector;
 using CALTANOR.RelayProxy.Agent.Components.Persistence.Models;
 using CALTANOR.RelayProxy.Connector.ConnectorStatus;
@@ -20,15 +22,23 @@
 
     public string JobTitle => "Connector Health Check";
 
+    private static readonly TimeSpan StartupGracePeriod = TimeSpan.FromMinutes(5);
+
+    // First time each tenant's connector was seen starting; cleared when the starting episode ends.
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _startingSince = new();
+
     public Task<(HealthCheckStatusDto HealthCheckStatus, string Message)> CheckHealthAsync(
         ConnectorConfig config,
         bool forceRefresh,
         CancellationToken cancellationToken = default)
     {
+        var tenantKey = $"{config.TenantId}";
+
         // Checked first, so a disabled connector is Skipped even when no host exists for its
         // tenant.
         if (!config.Enabled)
         {
+            _startingSince.TryRemove(tenantKey, out _);
             return Task.FromResult<(HealthCheckStatusDto HealthCheckStatus, string Message)>(
             (HealthCheckStatusDto.SKIPPED, "Connector is disabled, skipping check."));
         }
@@ -36,11 +46,17 @@
         var host = hostRepository.GetHost(config.TenantId);
         if (host == null)
         {
+            _startingSince.TryRemove(tenantKey, out _);
             return Task.FromResult<(HealthCheckStatusDto HealthCheckStatus, string Message)>(
             (HealthCheckStatusDto.SKIPPED, "Connector host not found, skipping check."));
         }
 
         var status = host.GetConnectorStatus();
+        if (status is not StartingStatus)
+        {
+            // Any status other than starting ends the current starting episode for this tenant.
+            _startingSince.TryRemove(tenantKey, out _);
+        }
         if (status is ErrorStatus)
         {
             return Task.FromResult<(HealthCheckStatusDto HealthCheckStatus, string Message)>(
@@ -49,8 +65,17 @@
 
         if (status is StartingStatus)
         {
+            var startingSince = _startingSince.GetOrAdd(tenantKey, _ => DateTimeOffset.UtcNow);
+            var startingFor = DateTimeOffset.UtcNow - startingSince;
+            if (startingFor <= StartupGracePeriod)
+            {
+                return Task.FromResult<(HealthCheckStatusDto HealthCheckStatus, string Message)>(
+                    (HealthCheckStatusDto.SKIPPED, "Connector is starting, skipping check."));
+            }
+
             return Task.FromResult<(HealthCheckStatusDto HealthCheckStatus, string Message)>(
-                (HealthCheckStatusDto.SKIPPED, "Connector is starting, skipping check."));
+                (HealthCheckStatusDto.CRITICAL,
+                $"Connector has been starting for {(int)startingFor.TotalMinutes} minutes, exceeding the startup grace period of {(int)StartupGracePeriod.TotalMinutes} minutes."));
         }
 
         // Every status other than an error or starting status ends here, and its description
